Log lines leave out the parent-thread, module and depth columns when they have no value, so the message lands in a different column from line to line and tab-splitting tools misread it. Offer an opt-in setting that holds the message position steady; default output must not change.

The prefix is a list of parts joined with tabs, and three of those parts are conditional: the parent thread id and the module are added only when non-empty, the depth only when it has a value. The method's own summary numbers the message as the eighth part, but that holds only when all three are present. Each missing one pulls the message a column to the left, and nothing in the line tells a reader which one was left out.

Take a line logged outside a task with no parent thread id, no module, no depth and the message "started". The task column is "0000" and "started" follows it directly, as the fifth field. With module "Mail" and depth 3, the fields after "0000" are "Mail", "000003" and then "started", now the seventh. With the new switch on, the first line has three empty fields after "0000" and the second has one empty field, then "Mail" and "000003"; "started" is the eighth field in both, matching the summary.

I want this as another public static switch beside MultiThreadEnabled, since that is how the class already exposes layout choices, and it leaves the GetPrefixMessage signature alone. It has to start as false, because existing log readers may depend on the compact layout. I prefer an empty field to a visible placeholder such as a dash: a null message already joins as an empty string, and a dash could be mistaken for a real module name. That also means a null parent id or module can go into the list as it is, while the depth needs its own branch because there is no number to format.

MultiThreadEnabled keeps its authority over the thread columns, so with it off the parent column stays absent even when the new switch is on, and the message is then steadily fifth. The formatted text comes after the message and cannot move it, so it stays optional. The summary calls parts five to seven non-empty, which needs a qualifying line. Tests should pin the message index with the switch on for every mix of present and missing values, under both MultiThreadEnabled settings, and the compact output with it off, resetting the static fields afterwards.

@@ -45,6 +45,13 @@
         public static bool MultiThreadEnabled = true;
 
         /// <summary>
+        /// Off by default. When on, a missing parent-thread id, module or depth is written as an
+        /// empty column, so the message always has the same position. The parent-thread column
+        /// still needs MultiThreadEnabled.
+        /// </summary>
+        public static bool KeepEmptyColumns = false;
+
+        /// <summary>
         /// 第一部分， 时间
         /// 第二部分为日志级别
         /// 第三部分为非空的线程号
@@ -54,6 +61,7 @@
         /// 第七部分为非空层级信息
         /// 第八部分为非空message
         /// 第九部分为非空format
+        /// KeepEmptyColumns 打开时，第五到第七部分为空也会保留空列
         /// </summary>
         public static string GetPrefixMessage(LogLevel level, string message, string module, int? innerLevel, string format,
             params object[] args)
@@ -67,12 +75,12 @@
                 // Outside a task Task.CurrentId is null, so the column shows "0000"; D4 pads ids,
                 // so thread 7 shows as "0007".
                 parts.Add(Task.CurrentId.HasValue ? Task.CurrentId.Value.ToString("D4") : ("0000"));
-                if (!string.IsNullOrEmpty(ThreadData.ParentThreadId))
+                if (KeepEmptyColumns || !string.IsNullOrEmpty(ThreadData.ParentThreadId))
                 {
                     parts.Add(ThreadData.ParentThreadId);
                 }
             }
-            if (!string.IsNullOrEmpty(module))
+            if (KeepEmptyColumns || !string.IsNullOrEmpty(module))
             {
                 parts.Add(module);
             }
@@ -80,6 +88,10 @@
             {
                 // The pad width is twice the level, so level 3 prints as "000003".
                 parts.Add(innerLevel.Value.ToString($"D{innerLevel.Value*2}"));
+            }
+            else if (KeepEmptyColumns)
+            {
+                parts.Add("");
             }
             // The message column is added even when the message is null or empty, and Join writes
             // null as an empty string.
